The main menu offers ARCADE and CHALLENGE and nothing else. There is no way to leave the game from it, and pressing the Android back key on the menu does nothing here, because Update is empty. Players expect the back key to close the app from the top-level menu, and on desktop builds there is no exit at all.

I would like a QUIT button under the two mode buttons. It should slide in and out the same way they do, and the back key should do the same thing. iOS should get no quit option, since apps there are not expected to close themselves.

Today the menu draws two GUI.Buttons in OnGUI, at Screen.height/2 - blockHeight and Screen.height/2 + blockHeight. Each one starts at -Screen.width, which Start sets, and eases toward centeredWidth - blockWidth/4 while its press flag is false. A click plays the click sound through the "gamesoundfx" object and sets buttonPress_arcade or buttonPress_challenge. From then on, both buttons ease toward 2.7 screen widths. When the clicked one passes 2.6 widths, "State" and "Score" go into PlayerPrefs and loadingScript.setBG loads "upgradesScene". Update is an empty method, so this script never reads the keyboard or the Android back key, which Unity reports as KeyCode.Escape.

The gap is simple. The only exits from the menu are the two game modes, so nothing here ends the application. I want a third button that fits the existing animation, plus the back key as a shortcut for it. Both should end in Application.Quit after the same slide-out the mode buttons use. Then quitting feels like the other two choices and does not cut the menu off abruptly.

I put the button below CHALLENGE, at Screen.height/2 + blockHeight * 3. The spacing between ARCADE and CHALLENGE is already two block heights, and this keeps it. It uses the same width (blockWidth * 1.6f), the same height (blockHeight * 1.2f) and the same loadingScript.style, so it matches the others on every screen size. Its start position joins the other two in Start at -Screen.width, and I update the comment there to talk about all the buttons. The idle ease uses the same target as the others with a rate of 1.5. That is slower than challenge's 2, so the three settle from top to bottom, continuing the staggered entrance the existing rates of 3 and 2 already create.

The harder part is how the idle and slide-out branches interact. Each mode button's idle branch is a plain else on its own flag. Pressing QUIT leaves buttonPress_arcade and buttonPress_challenge false. If the quit animation pushed those buttons right while their else branches kept pulling them back to centre at rates 3 and 2, they would stall partway across the screen. So those two else lines become else-ifs that also require buttonPress_quit to be false. I leave them otherwise exactly as they are, including the existing overlap between the arcade idle branch and the challenge slide-out; that belongs to another change. The quit button's own idle branch runs only while neither mode flag is set. The arcade and challenge slide-out blocks each gain one line that also moves buttonPos_quit toward 2.7 widths at rate 1, so the QUIT button leaves with the others when a mode is picked.

When QUIT itself is pressed, its block moves all three buttons right. QUIT runs at rate 2 and the other two at rate 1, the same pattern where the clicked button leads. When buttonPos_quit reaches 2.6 screen widths, it calls Application.Quit. In the editor, and on some other targets, that call does nothing. OnGUI runs several times a frame, so without a guard it would call Application.Quit and log again on every pass. A quitRequested flag, set just before the call, makes it happen once. The mode buttons have no such flag and call setBG repeatedly, but I am not touching their behaviour here.

The button click and the back key share one private helper. It refuses to start while any of the three press flags is already set, then plays the click sound exactly as the mode buttons do and sets buttonPress_quit. The guard matters because the back key could otherwise fire after ARCADE was chosen. The player would then either be loading a scene and quitting at once, or, with the flags crossed, have the quit branch and arcade branch fighting over the same positions. Routing both entry points through one method keeps them identical and keeps the check in one place.

In Update I check Input.GetKeyDown(KeyCode.Escape), so holding the key does not retrigger. It only starts the quit where quitting is supported. Update is the right home for it rather than OnGUI: GUI events would let me see the key through Event.current, but GetKeyDown fires once per frame and reads more clearly. The click sound also plays for the back key. That is a small cost and gives audible feedback that the key was heard.

The platform check is another small private method. It returns false only for RuntimePlatform.IPhonePlayer, and pathForDocumentsFile already singles out that same platform constant. On iOS the button is neither drawn nor clickable and the back key is ignored. buttonPos_quit may still change when a mode is chosen, but that is harmless because nothing draws it. I do not add more platforms to the exclusion. The editor ignores Application.Quit anyway, which is why the flag exists, and desktop and Android are exactly where an exit is wanted.

Take an example on a 1080-wide Android screen. Today, a back key press on the menu is never seen by this script. Afterwards, it sets buttonPress_quit, and all three buttons drift right from their resting x. The QUIT button closes a share of its gap to 2916 each frame, about 0.95 * 2 * deltaTime, which is roughly 3.2 percent at 60 frames per second. The moment buttonPos_quit is at least 2808, Application.Quit runs once and quitRequested stays true.

A second example is choosing ARCADE on the same screen. As today, arcade moves at rate 2 and challenge at rate 1, and setBG is called once arcade passes 2808. The difference is that QUIT now slides out at rate 1 too, instead of staying in place or pulling back. Its idle branch is blocked while buttonPress_arcade is set, so nothing holds it at rest. Clicking QUIT during that slide does nothing, because the helper sees the arcade flag.

There are edge cases I have considered. The mode buttons do not check buttonPress_quit, so a player who manages to click ARCADE while the quit animation runs would set the arcade flag. That is hard to do, since the buttons are moving away at the time, and I prefer not to change how the existing buttons react to clicks in this task. The new button sits at Screen.height/2 + 4.2 block heights at its lowest. That is probably clear of the 20-pixel error strip at the bottom, but it depends on blockHeight, and loadingScript sets that, so it still has to be checked on the shortest supported screens.

The file header describes two buttons and a scene load, so I rewrite it to mention the QUIT button, its absence on iOS, the quit at 2.6 widths and the back key. The field block gains the position, the press flag and the quit-once flag, with a short comment explaining why the flag exists. No public names change. The scene registration only creates the component by type, so it keeps working unchanged, and PlayerPrefs keys and values are untouched. Quitting writes nothing to them.

A test should cover several things. The back key and the button both lead to exactly one Application.Quit call once buttonPos_quit crosses 2.6 screen widths. Escape is ignored after a mode button has been pressed and on iOS. Picking a mode still writes "State" 0 or 1 and "Score" 0 and calls setBG for "upgradesScene", with the QUIT button sliding out alongside. During a quit, the arcade and challenge buttons keep moving right and are never pulled back toward centeredWidth.

@@ -1,10 +1,12 @@
 /*
  * Runs the main menu: Start prepares a button style, restores music volume, places and starts the
  * shared menu camera through loadingScript and hides the multiplier bar, then OnGUI draws a
- * screen-filling background and the ARCADE and CHALLENGE buttons each frame. Both buttons ease in
- * from off-screen left to a resting x; a click plays a sound and sends both buttons easing off to
- * the right. Once the clicked button passes 2.6 screen widths, the mode and a zero score go into
- * PlayerPrefs and loadingScript is asked to load the upgrades scene.
+ * screen-filling background and the ARCADE and CHALLENGE buttons each frame, plus a QUIT button
+ * on every platform but iOS. The buttons ease in from off-screen left to a resting x; a click
+ * plays a sound and sends all of them easing off to the right. Once the clicked mode button passes
+ * 2.6 screen widths, the mode and a zero score go into PlayerPrefs and loadingScript is asked to
+ * load the upgrades scene; once QUIT passes it, the application quits. The back key (Escape)
+ * starts the same quit as the QUIT button.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
 	
 	private  bool buttonPress_arcade = false;
 	private  bool buttonPress_challenge = false;
+	
+	private  float buttonPos_quit = -300;
+	private  bool buttonPress_quit = false;
+	// Set once Application.Quit has been called, so it is not repeated on every OnGUI call on
+	// platforms (such as the editor) where quitting does nothing.
+	private  bool quitRequested = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -54,10 +62,11 @@
 		loadingScript.menuCam.GetComponent<moveforward>().setPos(new Vector3(-0.2f, 4.0f, -17.53f));
 		loadingScript.menuCam.GetComponent<moveforward>().setRotation(Quaternion.Euler(new Vector3(12.7f, 0, 0)));
 		
-		// Starting one screen width to the left keeps both buttons off-screen until the easing in
+		// Starting one screen width to the left keeps all buttons off-screen until the easing in
 		// OnGUI brings them in.
 		buttonPos_arcade = -Screen.width;
 		buttonPos_challenge = -Screen.width;
+		buttonPos_quit = -Screen.width;
 		
 		
 		GameObject goMultiplier = GameObject.FindGameObjectWithTag("multiplierObj");
@@ -98,6 +107,35 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The Android back key arrives as Escape; on the main menu it leaves the game the same
+		// way the QUIT button does.
+		if(Input.GetKeyDown(KeyCode.Escape) && quitSupported()) {
+			startQuit();
+		}
+	}
+	
+	/// <summary>
+	/// iOS apps are not expected to close themselves, so the QUIT button and the back key are
+	/// left out there.
+	/// </summary>
+	private bool quitSupported() {
+		return Application.platform != RuntimePlatform.IPhonePlayer;
+	}
+	
+	/// <summary>
+	/// Starts the QUIT slide-out unless a mode button or a quit is already under way; both the
+	/// QUIT button and the back key come through here.
+	/// </summary>
+	private void startQuit() {
+		if(buttonPress_arcade || buttonPress_challenge || buttonPress_quit) {
+			return;
+		}
+		
+		GameObject goFX = GameObject.FindGameObjectWithTag("gamesoundfx");
+		if(null != goFX) {
+			goFX.GetComponent<gameSoundFXScript>().playClickSound();
+		}
+		buttonPress_quit = true;
 	}
 	
 	
@@ -164,6 +202,7 @@
 			// it slows near the target; arcade uses twice the rate of challenge, and the 2.6-width
 			// check fires before the target is reached.
 			buttonPos_arcade += (Screen.width * 2.7f - buttonPos_arcade) *0.95f * Time.deltaTime * 2f;
+			buttonPos_quit += (Screen.width * 2.7f - buttonPos_quit) *0.95f * Time.deltaTime * 1f;
 			buttonPos_challenge += (Screen.width * 2.7f - buttonPos_challenge) *0.95f * Time.deltaTime * 1f;
 			if(buttonPos_arcade >= Screen.width * 2.6f) {
 				// load car choice
@@ -173,7 +212,7 @@
 				loadingScript.setBG(false, "upgradesScene",200,true);
 			}
 		}
-		else {
+		else if(!buttonPress_quit) {
 			// While idle, the arcade button eases toward centeredWidth minus a quarter block at
 			// rate 3, faster than challenge's rate 2, so it settles first.
 			buttonPos_arcade += (loadingScript.centeredWidth - loadingScript.blockWidth/4 - buttonPos_arcade)*0.95f* Time.deltaTime * 3f;
@@ -194,6 +233,7 @@
 		// button movement animation
 		if(buttonPress_challenge) {
 			buttonPos_arcade += (Screen.width * 2.7f - buttonPos_arcade)*0.95f*Time.deltaTime * 2f;
+			buttonPos_quit += (Screen.width * 2.7f - buttonPos_quit)*0.95f*Time.deltaTime * 1f;
 			buttonPos_challenge += (Screen.width * 2.7f - buttonPos_challenge) *0.95f * Time.deltaTime * 1f;
 			if(buttonPos_challenge >= Screen.width * 2.6f) {
 				// load car choice
@@ -204,8 +244,34 @@
 				loadingScript.setBG(false, "upgradesScene",200,true);
 			}
 		}
-		else {
+		else if(!buttonPress_quit) {
 			buttonPos_challenge += (loadingScript.centeredWidth - loadingScript.blockWidth/4 - buttonPos_challenge)*0.95f* Time.deltaTime * 2f;
+		}
+		
+		// QUIT button, left out on iOS
+		if(quitSupported()) {
+			if(GUI.Button(new Rect(buttonPos_quit,
+				Screen.height/2 + loadingScript.blockHeight * 3,
+				loadingScript.blockWidth * 1.6f,
+				loadingScript.blockHeight * 1.2f), "QUIT", loadingScript.style)) {
+				startQuit();
+			}
+		}
+		
+		// button movement animation
+		if(buttonPress_quit) {
+			buttonPos_arcade += (Screen.width * 2.7f - buttonPos_arcade)*0.95f*Time.deltaTime * 1f;
+			buttonPos_challenge += (Screen.width * 2.7f - buttonPos_challenge)*0.95f*Time.deltaTime * 1f;
+			buttonPos_quit += (Screen.width * 2.7f - buttonPos_quit)*0.95f*Time.deltaTime * 2f;
+			if(buttonPos_quit >= Screen.width * 2.6f && !quitRequested) {
+				quitRequested = true;
+				Debug.Log ("quit game");
+				Application.Quit();
+			}
+		}
+		else if(!buttonPress_arcade && !buttonPress_challenge) {
+			// Rate 1.5 lets QUIT settle after CHALLENGE, keeping the top-to-bottom entrance.
+			buttonPos_quit += (loadingScript.centeredWidth - loadingScript.blockWidth/4 - buttonPos_quit)*0.95f* Time.deltaTime * 1.5f;
 		}
 		
 		// Any loadingScript error message is shown in a 20-pixel strip across the bottom.
